When creating a table or adding a foreign key, the identifier length check stops at the first name that is too long. A table with several overlong columns has to be corrected and rerun once per name, and each run reveals only the next problem. Validation of these two actions should report every overlong name at once, in a single InvalidOperationException with one message per line, in the order the names are checked. When only one name is too long, the text must stay exactly as it is today. All other actions should keep failing on their first overlong name.

Every length check in this validator ends in the four-argument CheckSchemaObjectName. Once a name has had its qualifier stripped and been unquoted and is still longer than maxLength, that method builds a message and throws InvalidOperationException on the spot. The class comment says as much: it throws on the first name that is too long. For an action that carries one or two names this is fine, because there is little left to discover after the first failure.

A table definition is different. Visit(TableAction2) hands the whole table to ValidateTableDefinition, which by its own summary checks the table name, then each column, then the primary key and foreign keys. Any of those can be too long, and whoever moves a model to a database with short identifier limits will probably have several such names at once. They learn about one, shorten it, run again and learn about the next. Visit(AddForeignKeyAction2) has a smaller form of the same problem, since a foreign key brings its table name and its own name along with the columns it uses.

Take a table Orders with a column limit of 10 and the columns CustomerReference (17 characters) and DeliveryInstructions (20 characters), everything else being short. Today the exception reads "Column name 'CustomerReference' in table Orders is too long (17 characters). An identifier with more than 10 characters was specified." and nothing is said about DeliveryInstructions. With the new behaviour the same sentence is the first line, and a second line says "Column name 'DeliveryInstructions' in table Orders is too long (20 characters). An identifier with more than 10 characters was specified."

If only CustomerReference is too long, the list holds a single message, and joining one element gives that element with no separator. The text is therefore identical to today's, and so is the exception type. That matters because somebody may compare or display the message, and I see no reason to put a heading such as a count above it. Each message is already a complete sentence naming the kind of object, the name, its owner if it has one and the limit, so the lines stand on their own.

The obvious way to collect would be to have the check methods return a message or take a list as a parameter. I decide against it because ValidateTableDefinition is protected and virtual, precisely so that a provider can add its own checks. Changing its signature would break any override, and an override that does not know about the list could not add to it. Keeping the list in a field lets the existing calls stay as they are, and whatever a provider checks through the protected helpers takes part without being rewritten.

The field needs some care. Until now the only field here is _limits, which is fixed after construction, so one validator used from two threads does no harm. A plain instance list would quietly end that, because one thread could add its messages to another thread's list. I do not know that anyone shares an instance, and probably each script gets its own, but marking the field ThreadStatic removes the question at the cost of one attribute. The list is then static per thread, which is acceptable because it lives only as long as one CheckAllNames call.

CheckAllNames takes the checks as a delegate, sets the list, runs them, clears the list in a finally block and throws if anything was gathered. The finally block is essential: if a check fails for some unrelated reason and the list stayed set, every later check on that thread would silently record its message instead of throwing. I write the delegate type as System.Action, because this namespace is full of types ending in Action and I would rather not depend on the short name being free.

A nested call is the other case to settle. An override of the table validation could itself visit a foreign key action, and then CheckAllNames starts while another one is running. Creating a fresh list there would clear the outer one on the way out and lose its messages. So when a list already exists the inner call just runs its checks, and the outer call throws everything at the end.

I limit this to the two actions that carry a whole definition. Actions that check only a name or two gain little, and wrapping each of them would touch most of the class for a small benefit. They never set the list, so CheckSchemaObjectName finds it null and throws immediately with the message it builds now. Likewise, a provider that calls ValidateTableDefinition directly, outside Visit(TableAction2), still gets the immediate throw.

There is one consequence to accept. During collection, an overlong name no longer ends ValidateTableDefinition, so code after it in an override now runs where it previously would not. If something later in the walk throws a different exception, for instance because the definition is incomplete, that exception goes out and the gathered messages are dropped, whereas today the overlong name would win. I think that is right, since a broken definition is the more basic fault, and mixing the two would need a catch that hides the real error. The summary on ValidateTableDefinition should tell override authors that the method keeps going.

The class comment also has to change, because "throws on the first name" is no longer true for tables and foreign keys. In CheckSchemaObjectName itself, the format string and its arguments keep their text and order. Only the last step differs: the message goes either into the list or into the exception.

A test needs a small subclass with an UnquoteName that returns its input. It should pin down that two overlong columns yield two lines in column order, that one overlong column yields today's exact text, and that a table with only short names throws nothing. A foreign key with an overlong table name and an overlong key name should report both. Finally, after a failed table visit, the same instance visiting a rename with two overlong names should report only the first, which proves the list has been cleared.

@@ -4,10 +4,13 @@
  * and gives each a label such as table, column, key, index, sequence, trigger or schema. It also
  * picks the maximum length from a property of Limits. All paths end in the four-argument
  * CheckSchemaObjectName, which throws InvalidOperationException on the first name that is too
- * long. Names of objects inside a table carry a suffix naming that table, and subclasses supply
- * UnquoteName for the final comparison.
+ * long. Table definitions and added foreign keys are the exception: all their names are checked
+ * first, and one InvalidOperationException then lists every name that is too long. Names of
+ * objects inside a table carry a suffix naming that table, and subclasses supply UnquoteName for
+ * the final comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Devart.Common.Entity
@@ -20,6 +23,14 @@
     private ProviderOptionsBase _limits;
 
     /// <summary>
+    /// Messages gathered by the running CheckAllNames call, or null when a name that is too long
+    /// is to be thrown at once. Kept per thread, so a validator used by several threads does not
+    /// mix their messages.
+    /// </summary>
+    [ThreadStatic]
+    private static List<string> _violations;
+
+    /// <summary>
     /// Applied only to a name that already exceeds its limit, so the final comparison is made
     /// against the unquoted form.
     /// </summary>
@@ -42,7 +53,8 @@
 
     public override void Visit(TableAction2 action)
     {
-      ValidateTableDefinition(action.Table);
+      // A table can carry many names, so all those that are too long are reported together.
+      CheckAllNames(() => ValidateTableDefinition(action.Table));
     }
 
     public override void VisitDropTable(DropTableAction action)
@@ -108,9 +120,12 @@
 
     public override void Visit(AddForeignKeyAction2 action)
     {
-      CheckSchemaObjectName(action.ForeignKey.TableName);
-      // The foreign key's own table name supplies the suffix used when checking the key's name.
-      CheckForeignKey(action.ForeignKey, GetTableNameSuffix(action.ForeignKey.TableName));
+      CheckAllNames(() =>
+      {
+        CheckSchemaObjectName(action.ForeignKey.TableName);
+        // The foreign key's own table name supplies the suffix used when checking the key's name.
+        CheckForeignKey(action.ForeignKey, GetTableNameSuffix(action.ForeignKey.TableName));
+      });
     }
 
     public override void Visit(DropColumnAction action)
@@ -203,7 +218,8 @@
     /// <summary>
     /// Checks the table name, then each column, then the primary key and foreign keys only when
     /// they are present; Columns is iterated without a null check. Virtual so a provider can add
-    /// its own checks.
+    /// its own checks. When called from Visit(TableAction2), a name that is too long does not end
+    /// the method: all such names are thrown together after it returns.
     /// </summary>
     protected virtual void ValidateTableDefinition(DbObject table)
     {
@@ -254,6 +270,36 @@
     protected void ValidateTrigger(SequenceDefinition trigger)
     {
       CheckTriggerName(trigger.Name);
+    }
+
+    /// <summary>
+    /// Runs the given checks to the end, then throws one InvalidOperationException with the
+    /// message of every name that is too long, one per line and in the order they were checked.
+    /// With a single such name the text is the same as that of a direct check.
+    /// </summary>
+    private void CheckAllNames(System.Action checks)
+    {
+      // A call made while another one is running adds to its list, and the outer call throws.
+      if (_violations != null)
+      {
+        checks();
+        return;
+      }
+
+      List<string> violations = new List<string>();
+      _violations = violations;
+      try
+      {
+        checks();
+      }
+      finally
+      {
+        // Reset even when a check fails for another reason, so later checks throw at once again.
+        _violations = null;
+      }
+
+      if (violations.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, violations.ToArray()));
     }
 
     private string GetTableNameSuffix(string tableName)
@@ -339,9 +385,17 @@
       // For example, type Index, suffix ' in table T', a 40-character name and limit 30 give:
       // Index name '...' in table T is too long (40 characters). An identifier with more than 30
       // characters was specified.
-      throw new InvalidOperationException(
-        string.Format("{0} name '{1}'{2} is too long ({3} characters). An identifier with more than {4} characters was specified.",
-          type, decName, objectNameSuffix, decName.Length, maxLength));
+      string message = string.Format("{0} name '{1}'{2} is too long ({3} characters). An identifier with more than {4} characters was specified.",
+        type, decName, objectNameSuffix, decName.Length, maxLength);
+
+      // Inside CheckAllNames the message is kept and checking goes on with the next name.
+      if (_violations != null)
+      {
+        _violations.Add(message);
+        return;
+      }
+
+      throw new InvalidOperationException(message);
     }
 
     protected ProviderOptionsBase Limits
